The tests for reading the system-check assembly list each spell out where their XML file goes, combining the assemblies folder with a file name before every write. Make that placement stated once, so each test shows only its file and content. What is written and checked must stay the same.

Three writes in this fixture do the same job: combine assembliesFolder with a file name and pass the result to File.WriteAllText. Two of them nest the Path.Combine call inside the write. The malformed-file test instead keeps the path in a local, because it needs the full path later. The folder rule is therefore repeated in every arrangement step, in two shapes, and the part that matters to a reader, which file holds which XML, sits behind it.

I want one private helper that takes a path relative to the top folder and the content, writes the file, and returns the full path. Returning the path lets the malformed-file test use the same helper instead of combining the path a second time. I considered having the helper wrap the content in the Assemblies root as well, since all three strings begin with it. That would close the root for the malformed case and blur what that test feeds in, so the content goes through exactly as given, and the comment on the helper says so.

The subfolder case needs some care. Today Path.Combine receives assembliesFolder, "Verifiers" and "Sql.xml" in one call. With the helper, the test passes Path.Combine("Verifiers", "Sql.xml") and the helper puts assembliesFolder in front, which gives the same path. For "Bad.xml", fileName is assembliesFolder combined with "Bad.xml" both before and after, and the text written is still the unclosed Assemblies element holding an unclosed Assembly named A. The value meant to match the exception's FileName is thus the same string.

The helper does not create directories, just as the present writes do not, so a test that names a missing subfolder still fails at the write. No new test is needed, because the two existing ones already exercise the helper with a nested path, a top-level path and the returned value. Their expectations stay as they are.

@@ -35,15 +35,24 @@
             Directory.Delete(dataFolder, true);
         }
 
+        // Writes a file at a path relative to the top folder and returns its full path. The
+        // content is written exactly as given, so a test can also write a malformed file.
+        string WriteAssembliesFile(string relativePath, string content)
+        {
+            var fileName = Path.Combine(assembliesFolder, relativePath);
+            File.WriteAllText(fileName, content);
+            return fileName;
+        }
+
         [Test]
         public void ListsTheNamedAssembliesAndTheResolvedCodebasesOfEveryFile()
         {
             // This file has one Assembly element with both Name and Codebase, and one with
             // neither. The expected list shows that Name wins over Codebase, and that the empty
             // element adds nothing.
-            File.WriteAllText(Path.Combine(assembliesFolder, "Verifiers", "Sql.xml"),
+            WriteAssembliesFile(Path.Combine("Verifiers", "Sql.xml"),
                 "<Assemblies><Assembly Name=\"Sage.DataMgmt.SqlVerifier\" Codebase=\"tspath://shared/Other.dll\" /><Assembly /></Assemblies>");
-            File.WriteAllText(Path.Combine(assembliesFolder, "ServiceHost.xml"),
+            WriteAssembliesFile("ServiceHost.xml",
                 "<Assemblies><Assembly Codebase=\"tspath://shared/Sage.ServiceHost.Verification.dll\" /></Assemblies>");
 
             var candidates = new SystemCheckAssemblyCandidateProvider().GetAssemblyCandidates();
@@ -60,8 +69,7 @@
         [Test]
         public void AMalformedFileThrowsNamingTheFile()
         {
-            var fileName = Path.Combine(assembliesFolder, "Bad.xml");
-            File.WriteAllText(fileName, "<Assemblies><Assembly Name=\"A\">");
+            var fileName = WriteAssembliesFile("Bad.xml", "<Assemblies><Assembly Name=\"A\">");
 
             // The unclosed element makes the file unreadable as XML. The exception carries the
             // full path in FileName and the quoted bare file name in its message.
